When the screen reader is on, moving to a button, toggle or text field only announces what kind of control it is, never which one, and a popup only announces that it appeared or closed. Someone who relies on the spoken clips cannot tell two buttons apart. An announcement should be able to carry the localisation IDs of the control's label, or of a popup's title and text, and speak them in order after the existing clip. Content without an ID should be passed over. Existing announcements, including the avatar one, must sound exactly as they do now.

PlayAnnouncement takes an AnnouncementType and nothing else. With the "screenReader" flag on, it reads the bank, the language code and the ScreenReaderManager, then the switch makes one RequestAudioClipPlay call with the constant for that type. So the most a listener ever gets from it is the category of the event. Two different buttons produce exactly the same request, because nothing about the particular button can reach this method.

That matters for the callers. UINavigator announces buttons, toggles, text fields and click-to-continue through this method, and PopupUI and MagnifierUI use it for popups appearing and closing. A sighted player sees the label beside the highlight; a player depending on the clips hears the same thing on every button in a menu. The gap is in the entry point itself, so it has to be closed here before any caller can do better.

The class already shows what the answer looks like. PlayAvatarAnnouncement makes a lead request with true as the last argument and then three more with false, for gender, age and race. I take that as the established way to say a fixed phrase followed by particulars. I infer that true starts a fresh announcement and false probably appends to the one in progress; that meaning lives in ScreenReaderManager and still has to be checked, but following the same pattern is safe whatever the exact semantics are.

I therefore let PlayAnnouncement accept any number of content localisation IDs after the type, as a params string array. The type's own clip goes first with true, and each content ID follows with false, in the order the caller gives them. A selected button passes one ID for its label; a popup can pass its title and then its text. A single optional string would cover the button but not the popup, and I would soon be extending it again.

I also consider announcing more about the control itself, such as whether a toggle is on or off. That needs new phrases with recorded clips in every language, and nothing in the code tells me such clips exist. Content IDs come from the caller, who knows what the control displays, so I invent no keys here. The cost is that each ID passed must have a clip in the app screen-reader bank, and I say so in the method's comment.

Not every control has a localised label. An icon button, or text typed in by the player, may have no ID at all, and a navigator that looks up a label generically ends up with null or an empty string. Requesting a clip for that makes no sense, so blank IDs are skipped and the remaining ones still play. The lead clip plays regardless, which leaves an unlabelled button sounding the way it does today.

One wrinkle comes with params. A string variable that happens to be null is wrapped into a one-element array and skipped, which is the case I care about. A bare null literal as the only extra argument binds to the array itself, and the loop would then throw. Nobody needs to write that, since leaving the argument out says the same thing, so I accept it rather than complicate the method.

For the structure, I keep the switch but have it choose an ID instead of making the request. Each case currently repeats the same call with a different constant, and adding content handling to six copies would be asking for one of them to drift. The chosen ID starts as null, and after the switch a single check hands it to a private PlaySequence method together with the content. A value outside the enum still leaves the ID null, so nothing plays, and that includes any content passed with it: a label read out with no lead phrase would be confusing. The enum's comment states this.

PlaySequence holds the bank, language and manager lookups and the lead-then-follow requests. PlayAvatarAnnouncement becomes a call to it, with SELECTED_AVATAR as the lead and the three composed keys as content. Leaving the avatar method alone would work too, but then the rule about which request gets true would be written in two places. The flag check stays in the public methods where it already sits, so with the screen reader off neither of them reaches the lookups.

Take a concrete call. Today PlayAnnouncement(AnnouncementType.SelectionButton) makes one request, for SELECTION_BUTTON_LOCALISATION_ID with true, and there is no way to add to it. Afterwards the same call gives an empty content array and makes that same single request. With "menu/settings" as an extra argument, it makes two: the button ID with true, then "menu/settings" with false. With an empty string followed by "menu/settings", it makes those same two requests, because the blank one is dropped.

The avatar call should come out identical. For the arguments "female", "adult" and "other", the present lines request SELECTED_AVATAR with true, then AVATAR_GENDER, AVATAR_AGE and AVATAR_RACE, each joined by a slash to its value, with false. The new lines build the same three strings and send them in the same order with the same flags. Blank skipping cannot alter this, because a composed key always contains at least its base and the slash; an empty age still produces a request just as it does now.

Compatibility is otherwise simple. The calls with only a type keep compiling, since params accepts zero extra arguments. Code that converts the method to a delegate taking just the type would no longer compile; the callers I know of all invoke it directly, so I think that is an acceptable trade against carrying a second overload. A missing ScreenReaderManager still fails at the first request, and the comment keeps its warning that one must be in a loaded scene. Passing real labels from UINavigator and PopupUI is follow-up work, as this only gives them the means.

Tests should record the requests reaching the manager and pin their IDs, order and final argument. I would cover each of the six types without content, one type with two content IDs, a blank ID between two real ones, and an undefined enum value with content, which must request nothing. The avatar announcement deserves its own case checking all four requests. A final case with the flag off should see no request from either method.

@@ -2,8 +2,8 @@
  * Turns UI events into spoken screen-reader clips when the "screenReader" config flag is on, and
  * does nothing when it is off. Each static method reads the screen-reader audio bank from
  * AudioController and the current I2 language code. It then finds the ScreenReaderManager in the
- * scene and asks it to play clips keyed by the localisation IDs below. The slide announcement
- * plays a UI sound instead.
+ * scene and asks it to play clips keyed by the localisation IDs below, followed by any content IDs
+ * the caller supplies. The slide announcement plays a UI sound instead.
  */
 using Mibeza.Audio;
 using UnityEngine;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each value maps to one of the six localisation IDs below. PlayAnnouncement plays nothing
-        /// for a value outside them.
+        /// for a value outside them, not even the content passed along with it.
         /// </summary>
         public enum AnnouncementType
         {
@@ -43,43 +43,43 @@
         public const string AVATAR_RACE = "announcements/avatar/race";
 
         /// <summary>
-        /// Looks up the ScreenReaderManager with FindObjectOfType on every call, so one must exist
-        /// in a loaded scene whenever the screen reader is enabled. Every case passes true as the
-        /// final argument.
+        /// Plays the clip for the announcement type, then one clip per content ID in the order given.
+        /// Content IDs say what the announcement is about, such as the label of the selected control
+        /// or the title and text of a popup. Null or empty IDs are skipped; every other one needs a
+        /// matching clip in the app screen-reader bank. A ScreenReaderManager must exist in a loaded
+        /// scene whenever the screen reader is enabled.
         /// </summary>
-        public static void PlayAnnouncement(AnnouncementType announcementType)
+        public static void PlayAnnouncement(AnnouncementType announcementType,
+            params string[] contentLocalisationIds)
         {
             if (ConfigManager.GetBool("screenReader", false))
             {
-                var bank = AudioController.Instance.appScreenReaderBank;
-                var languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
-                var screenReaderManager = Object.FindObjectOfType<ScreenReaderManager>();
+                string announcementLocalisationId = null;
                 switch (announcementType)
                 {
                     case AnnouncementType.PopupAppear:
-                        screenReaderManager.RequestAudioClipPlay(bank, POPUP_APPEAR_LOCALISATION_ID, languageCode,
-                            true);
+                        announcementLocalisationId = POPUP_APPEAR_LOCALISATION_ID;
                         break;
                     case AnnouncementType.PopupClose:
-                        screenReaderManager.RequestAudioClipPlay(bank, POPUP_CLOSE_LOCALISATION_ID, languageCode, true);
+                        announcementLocalisationId = POPUP_CLOSE_LOCALISATION_ID;
                         break;
                     case AnnouncementType.SelectionButton:
-                        screenReaderManager.RequestAudioClipPlay(bank, SELECTION_BUTTON_LOCALISATION_ID, languageCode,
-                            true);
+                        announcementLocalisationId = SELECTION_BUTTON_LOCALISATION_ID;
                         break;
                     case AnnouncementType.SelectionText:
-                        screenReaderManager.RequestAudioClipPlay(bank, SELECTION_TEXT_LOCALISATION_ID, languageCode,
-                            true);
+                        announcementLocalisationId = SELECTION_TEXT_LOCALISATION_ID;
                         break;
                     case AnnouncementType.SelectionToggle:
-                        screenReaderManager.RequestAudioClipPlay(bank, SELECTION_TOGGLE_LOCALISATION_ID, languageCode,
-                            true);
+                        announcementLocalisationId = SELECTION_TOGGLE_LOCALISATION_ID;
                         break;
                     case AnnouncementType.SelectionClickToContinue:
-                        screenReaderManager.RequestAudioClipPlay(bank, SELECTION_CLICK_TO_CONTINUE_LOCALISATION_ID,
-                            languageCode,
-                            true);
+                        announcementLocalisationId = SELECTION_CLICK_TO_CONTINUE_LOCALISATION_ID;
                         break;
+                }
+
+                if (announcementLocalisationId != null)
+                {
+                    PlaySequence(announcementLocalisationId, contentLocalisationIds);
                 }
             }
         }
@@ -94,13 +94,8 @@
         {
             if (ConfigManager.GetBool("screenReader", false))
             {
-                var bank = AudioController.Instance.appScreenReaderBank;
-                var languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
-                var screenReaderManager = Object.FindObjectOfType<ScreenReaderManager>();
-                screenReaderManager.RequestAudioClipPlay(bank, SELECTED_AVATAR, languageCode, true);
-                screenReaderManager.RequestAudioClipPlay(bank, AVATAR_GENDER + "/" + gender, languageCode, false);
-                screenReaderManager.RequestAudioClipPlay(bank, AVATAR_AGE + "/" + age, languageCode, false);
-                screenReaderManager.RequestAudioClipPlay(bank, AVATAR_RACE + "/" + race, languageCode, false);
+                PlaySequence(SELECTED_AVATAR, AVATAR_GENDER + "/" + gender, AVATAR_AGE + "/" + age,
+                    AVATAR_RACE + "/" + race);
             }
         }
 
@@ -115,5 +110,26 @@
                 AudioController.Instance.PlayUI(UISounds.SlideNotification);
             }
         }
+
+        /// <summary>
+        /// Requests the lead clip with true as the last argument, then each content clip in order
+        /// with false. Looks up the ScreenReaderManager with FindObjectOfType on every call. Callers
+        /// check the "screenReader" flag first.
+        /// </summary>
+        private static void PlaySequence(string leadLocalisationId, params string[] contentLocalisationIds)
+        {
+            var bank = AudioController.Instance.appScreenReaderBank;
+            var languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            var screenReaderManager = Object.FindObjectOfType<ScreenReaderManager>();
+            screenReaderManager.RequestAudioClipPlay(bank, leadLocalisationId, languageCode, true);
+            foreach (var contentLocalisationId in contentLocalisationIds)
+            {
+                // Not every control has a localised label.
+                if (!string.IsNullOrEmpty(contentLocalisationId))
+                {
+                    screenReaderManager.RequestAudioClipPlay(bank, contentLocalisationId, languageCode, false);
+                }
+            }
+        }
     }
 }
